The booking limits can tell whether a leave request has enough notice and whether it falls in probation, but only as yes or no. Someone turned down learns nothing about what would be accepted, and any screen that wants to help must redo the date arithmetic itself. We want the rules to say how many days short the notice is, and the earliest first day that meets the notice, with or without a probation end date. Existing answers must stay the same.

The present date rules all start from a first day that somebody has already chosen. AskBy counts back from that day by the notice period, HasEnoughNotice compares the request date with the result, and StartsDuringProbation compares the first day with the end of probation. The two checks return a bool, so the size of the miss is lost, and nothing works in the other direction, from the day of asking to the first day that would pass.

With the dates the tests already use, a request on 2 March for leave from 15 March with 14 days of notice has an ask-by date of 1 March, so HasEnoughNotice is false and that is all a caller learns. The useful answers are that the request is one day short and that 16 March is the earliest start. With the new members those are exactly the values returned. A request on 1 March for the same leave is zero days short, and its earliest start is 15 March itself.

I want these answers next to the checks, because the boundary is easy to get wrong by a day. Notice is inclusive: asking on the ask-by date is good enough, so the earliest first day is the request date plus the notice days, with nothing extra. Probation is inclusive the other way: leave that starts on the day probation ends still counts as inside it, so the first clear day is the day after. A caller who writes this arithmetic separately can easily treat both the same and suggest a date that the rules then refuse.

For the shortfall I reuse AskBy and take the difference in day numbers, floored at zero. That makes it zero precisely when HasEnoughNotice is true, and it also holds when the leave lies in the past: asking on 20 March for 15 March is 19 days short, and moving the leave 19 days gives 3 April, which is 20 March plus 14. Changing HasEnoughNotice to return a number would merge the two, but the tests assert on its bool, so a separate member is the compatible choice.

For probation I add an overload of the earliest-day calculation that takes the nullable end date. It works out the notice date first and asks StartsDuringProbation about it, so the inclusive comparison stays in one place. If probation ends on 20 March, the request of 2 March gets 21 March; if it ends on 15 March, or there is no end date, the answer remains 16 March. The plain form stays useful because a policy may have the notice rule without the probation one. An end date of DateOnly.MaxValue would overflow when a day is added; I leave that to throw, since no later start exists to offer.

Tests should pin the agreement between the checks and the new answers: the earliest day passes HasEnoughNotice and the day before it fails. They should also cover probation ending the day before the notice date, on it and after it, plus a null end. None of the existing members change, so current callers keep the results they have. Showing these dates to an employee is separate work for whichever code builds the refusal message.

@@ -39,11 +39,25 @@
         firstDay.AddDays(-noticeDays);
 
     /// <summary>
+    /// The first day leave may begin when asked for on the given day, reckoned forward by the
+    /// notice. The mirror of <see cref="AskBy"/>, so leave from this day has just enough notice.
+    /// </summary>
+    public static DateOnly EarliestFirstDay(DateOnly askedOn, int noticeDays) =>
+        askedOn.AddDays(noticeDays);
+
+    /// <summary>
     /// True when the notice is in early enough - on or before the last day it could be given.
     /// A request made on or after the first day of the leave never has notice at all.
     /// </summary>
     public static bool HasEnoughNotice(DateOnly askedOn, DateOnly firstDay, int noticeDays) =>
         askedOn <= AskBy(firstDay, noticeDays);
+
+    /// <summary>
+    /// How many days too late the request is, which is also how many days later the leave would
+    /// have to begin. Zero whenever there is enough notice.
+    /// </summary>
+    public static int NoticeDaysShort(DateOnly askedOn, DateOnly firstDay, int noticeDays) =>
+        Math.Max(0, askedOn.DayNumber - AskBy(firstDay, noticeDays).DayNumber);
 
     /// <summary>
     /// True when the leave begins no later than the probation ends, so the probation rule
@@ -52,4 +66,18 @@
     /// </summary>
     public static bool StartsDuringProbation(DateOnly firstDay, DateOnly? probationEndsOn) =>
         probationEndsOn is { } end && firstDay <= end;
+
+    /// <summary>
+    /// The first day leave may begin with enough notice and clear of probation. Leave starting
+    /// on the day probation ends is still inside it, so the day after is the first clear one.
+    /// With no probation, or one that has run by then, the notice alone decides.
+    /// </summary>
+    public static DateOnly EarliestFirstDay(DateOnly askedOn, int noticeDays, DateOnly? probationEndsOn)
+    {
+        var noticeMetOn = EarliestFirstDay(askedOn, noticeDays);
+
+        return probationEndsOn is { } end && StartsDuringProbation(noticeMetOn, end)
+            ? end.AddDays(1)
+            : noticeMetOn;
+    }
 }
